The compact address applet always falls back to its default extra grid columns whenever a column is inserted without a mode. A null or empty mode gets the default set. A page hosting the applet therefore cannot choose the compact, compact block/intersection or block/intersection columns unless every caller passes the mode string itself.

The applet should carry a setting that picks the column set for calls that arrive with a null or blank mode. When the setting is unset or unrecognised, today's default set stays. Modes that callers pass explicitly must keep working exactly as they do now.

Today InsertColumns reads the moniker, bind, zoom and zoom column of the target column and lets base.InsertColumns run. If that succeeds, it switches on the raw mode string. "Compact", "CompactBlockIntersection" and "BlockIntersection" each go to their own AddressLocaleHelper method. Everything else lands in InsertCompactAppletDefaultGridColumns, including null and the empty string, as the comment above the switch says. The only way to get a non-default column set is for the code calling InsertColumns to know and pass one of those three literals.

That is awkward for an applet that is otherwise configured per instance. The page paths come from overridable properties. The popup-only page comes from AddressLocaleHelper. The grid column layout, though, is fixed to whatever the caller hands in. A page that wants block/intersection columns everywhere has to thread that mode through every call site. A call that passes nothing silently gets the default set. I want the applet itself to carry a preferred column set, and to use it only where the caller expressed no preference.

The cleanest shape is a public string property, DefaultGridMode, backed by a private field that starts as null. It is a plain get/set property, so it can probably be set declaratively wherever the applet is configured, as well as from code. I put it in its own region after the page path region, so it does not sit among the page path overrides.

The decision of which mode to switch on moves into a small private method, ResolveGridMode. If the caller's mode is non-null and has non-whitespace content, it is returned untouched. That keeps every explicit mode, known or unknown, behaving exactly as it does today. Only when the mode is null or blank does the configured default come into play. Even then the default is used only if it names one of the three column sets. Otherwise the original mode is returned and the switch falls to the default set as before.

The validity check is a separate static helper, IsKnownGridMode. It switches over the same three literals the main switch uses. I keep the literals rather than introducing constants, because the main switch already spells them out inline. Turning those case labels into constants would touch lines that need not change. A switch over a string in C# handles null by going to default, so IsKnownGridMode(null) is simply false and needs no separate null test.

I considered a different approach: apply the default whenever the caller's mode is unrecognised, not just when it is blank. That would change today's results for callers that pass some other mode string and currently rely on getting the default set. For example, a caller might pass a mode the base class understands but this subclass does not special-case. The setting would then silently override those callers. Limiting it to the null or blank case means nothing a caller passes today behaves differently unless that caller passed nothing.

I also considered matching modes case-insensitively, so that "compact" would count. That is a separate change in behaviour for explicit callers, and it does not belong to this setting. An explicit "compact" still goes to the default set, exactly as now. A DefaultGridMode of "compact" is treated as unrecognised and also leaves the default set in place. Being strict here is safer than guessing.

base.InsertColumns keeps receiving the caller's original mode, not the resolved one. The base class probably does its own mode-dependent setup. Feeding it a substituted value would alter behaviour this setting is not meant to touch. Only the choice of extra columns added after a successful base call depends on the resolved mode. The early reading of moniker, bind, zoom and zoomColumn stays where it is. So does the rule that no extra columns are added when the base call fails, and the returned result is still the base result.

Two comments need mending. The one above the switch currently says any other mode, including null, falls to the default column set. That is no longer true when DefaultGridMode is set, so it should say that a null or blank mode first takes the configured default when that names a known set. The header comment at the top of the file describes InsertColumns as adding columns for the given mode, and it should mention the fallback too.

Some example values. With mode null and DefaultGridMode unset, the present code calls InsertCompactAppletDefaultGridColumns. The new code resolves to null, so it calls the same method. With mode null and DefaultGridMode "BlockIntersection", the present code calls the default method, while the new code resolves to "BlockIntersection" and calls InsertCompactAppletBlockIntersectionGridColumns. With mode "   " and DefaultGridMode "Compact", the new code calls InsertCompactAppletCompactGridColumns. With mode "Compact" and DefaultGridMode "BlockIntersection", both versions call InsertCompactAppletCompactGridColumns, because the explicit mode wins. With mode null and DefaultGridMode "Block", both call the default method.

Whitespace handling needs one more look. A mode of "   " is treated as blank for choosing whether to apply the default. If no valid default is configured, it is returned as-is and still reaches the default set, which matches today. I do not trim explicit modes before matching, so " Compact" keeps going to the default set as it does now. Rule_AddrPanelDropdown and the page path properties are unrelated to grid columns and stay as they are.

Tests should pin down several things. With DefaultGridMode unset, every mode value reaches the same AddressLocaleHelper method as today. A null, empty and whitespace-only mode each pick up a valid DefaultGridMode. An explicit known or unknown mode ignores DefaultGridMode entirely. An unrecognised or differently cased DefaultGridMode leaves the default set in use. When base.InsertColumns fails, no extra columns are added whatever the setting holds.

@@ -2,7 +2,8 @@
  * Supplies the compact address applet with its page paths and grid setup. The page properties
  * return the user controls its base class loads for street, popup-only, intersection, block and
  * range entry. InsertColumns lets the base set up a grid column, then adds more columns for the
- * given mode through AddressLocaleHelper. Rule_AddrPanelDropdown swaps the view to the page for
+ * given mode through AddressLocaleHelper. A null or blank mode takes the column set named by
+ * DefaultGridMode when that is one of the known modes. Rule_AddrPanelDropdown swaps the view to the page for
  * the chosen address type and passes the current address key back to the parent.
  */
 using System;
@@ -78,6 +79,28 @@
 
         #endregion
 
+        #region Grid Mode
+
+        private string m_strDefaultGridMode = null;
+
+        // Column set used by InsertColumns when it is called with a null or blank mode. It
+        // accepts "Compact", "CompactBlockIntersection" or "BlockIntersection"; null, blank or any
+        // other value leaves such calls on the default column set. An explicit mode passed to
+        // InsertColumns always takes precedence over this setting.
+        public string DefaultGridMode
+        {
+            get
+            {
+                return m_strDefaultGridMode;
+            }
+            set
+            {
+                m_strDefaultGridMode = value;
+            }
+        }
+
+        #endregion
+
         public override Result InsertColumns( Grid grid, int index, string mode )
         {
             // The column's moniker, bind, zoom and zoom column are read before base.InsertColumns
@@ -95,8 +118,12 @@
 
             if( result.IsSuccess )
             {
-                // Any other mode, including null, falls to the default column set.
-                switch( mode )
+                // A null or blank mode first takes DefaultGridMode when that names a known column
+                // set; the base call above still receives the caller's original mode. Any other
+                // mode, including an unresolved null, falls to the default column set.
+                string gridMode = ResolveGridMode( mode );
+
+                switch( gridMode )
                 {
                     case "Compact":
                                 AddressLocaleHelper.InsertCompactAppletCompactGridColumns(grid, index, moniker, bind, zoom, zoomColumn);
@@ -118,6 +145,38 @@
             }
             
             return result;
+        }
+
+
+        private string ResolveGridMode( string mode )
+        {
+            // A mode supplied by the caller always wins, even when it is not one of the known
+            // column sets; only a null or blank mode is replaced by the configured default.
+            if( ( mode != null ) && ( mode.Trim().Length > 0 ) )
+            {
+                return mode;
+            }
+
+            if( IsKnownGridMode( m_strDefaultGridMode ) )
+            {
+                return m_strDefaultGridMode;
+            }
+
+            return mode;
+        }
+
+        private static bool IsKnownGridMode( string mode )
+        {
+            switch( mode )
+            {
+                case "Compact":
+                case "CompactBlockIntersection":
+                case "BlockIntersection":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
 
